The chest tests drive starting, countdown, video speed-up, instant open and final opening only on the chest in slot 0, and mostly with no other chest in the profile. A mistake that always acts on the first chest, or that changes every chest at once, would pass unnoticed. Each of these flows should be proven for any of the first three slots, with differing chests beside the driven one that must stay idle. The tests should also show that the info window follows the chest tapped last, and that a ready chest does not stop another from starting its countdown.

The flows that matter most to a player are starting a chest, waiting out its timer, shortening the timer with a video, paying crystals and finally opening the chest. Today each of them puts the driven chest in slot 0. Four of the five also give the profile exactly one chest, and the start test adds a second one only to see it refused. The slot index is therefore a constant in these tests, and a constant zero is the one index that hides most indexing mistakes.

The cause is in the setup, not in the assertions. The assertions on mode, timer, currency and scene are good, but with one chest present there is nothing else for a wrong operation to hit. If the game ignored the slot it was given and used the first chest, slot 0 would still be correct. If finishing a countdown marked every chest ready, a profile of one chest could not show it.

A concrete case makes this clear. Suppose starting a countdown always changed slot 0. The present test taps slot 0, reads ModeAt(0), gets TimingCountDown and passes. With the driven chest in slot 2, the same fault leaves ModeAt(2) at Idle, so the first mode assertion fails. Suppose instead that running out the timer turned every chest to ReadyToOpen. The present countdown test reads only slot 0 and passes, while a check that the other two chests are still Idle catches it.

I turn the five flows into theories that run for slots 0, 1 and 2. The alternative is to keep the slot 0 tests and write a second copy of each for another slot, but that duplicates long scenarios whose only difference is an index. A theory keeps one body per flow, and a failure names the slot. I also considered a loop inside a fact, but the game state would then carry over from one slot to the next, and the first failure would hide the rest.

Every case fills three slots. The driven chest has one type and its two neighbours have the other, so a mix-up shows in the numbers as well as in the modes. For start, countdown, speed-up and instant open the driven chest is TYPE1, which the present assertions time at about 600 seconds, and the neighbours are TYPE2. For the final opening it is reversed, with TYPE2 driven and TYPE1 beside it, so the existing expectations of 150 gold and 6 cards hold only if the right chest is opened.

A small helper builds that row, and another performs the tap, the start button and the two frames that three of the flows repeat. The third helper asserts that the neighbours are idle. It always reads the profile, and it reads the Home slots as well when it is handed the panel. That option matters because the panel is not always a safe thing to ask.

Besides the final opening, there are three moments when I check the profile alone. After a profile reload, the question is what was saved, and the panel on screen says nothing about that. After the reward video, the active scene has changed and come back, so the old panel is probably gone. After an instant open, the existing comment already warns that the chest object may be rebuilt, and the test waits only for the driven slot to reappear. Asking the panel about its neighbours at that instant could make the test depend on rebuild order.

The refused start needs two indices, the running chest and the one that is turned away. I use the pairs 0 and 1, 1 and 0, and 2 and 1, so the refused chest sits both before and after the running one. The refused chest is always a neighbour of the running one, so the neighbour check covers its mode and its slot state before the reload, and its mode after it. It covers the third chest too. The alert text, the timer ranges and the saved PlayerPrefs key are still asserted as they are.

Two behaviours between chests deserve cases of their own. The first is the info window. It is reused, since the start test taps a second chest without closing it, yet nothing in that test says whose contents it then shows. I tap TYPE1, then TYPE2, then TYPE1 again. The expected gold goes 50, 150, 50 and the start button reads 10, 30 and 10 minutes. A window that keeps the first chest's values fails at the second tap, and one that only ever moves forward fails at the third.

The second is the rule about one countdown at a time. The tests show that a running countdown refuses another start, but a rule that refused a start whenever any chest had left Idle would satisfy them equally well. So I mark slot 0 as ready, start the TYPE2 chest in slot 1, and expect no alert, a countdown of about 1800 seconds, and slot 0 still ready in both the profile and the panel. I set the ready mode directly instead of running out a timer first, because the countdown test already covers how a chest becomes ready.

For the final opening, the driven slot must be empty afterwards, both at once and after a reload, and the neighbours must still be there and idle. This is the case I am least sure about beforehand. It relies on the remaining chests keeping their slots when one in front of them or between them goes away, which is probably how the profile stores them but still has to be checked by running the cases. If the chests moved up instead, a player would see them jump between slots on the Home screen, so I think the expectation is the right one to state.

The speed-up flow gains something besides the slots. Today it ends by checking that 290 to 300 seconds remain. That says nothing of the chest itself, which should still be counting down at that point. I assert the mode of the driven chest there too, so a speed-up that shortens the timer but leaves the chest in the wrong mode is caught.

The amounts in the instant open test stay valid because the driven chest is still TYPE1 in every case. Seven crystals are added and 2 remain, so the charge is 5 wherever the chest sits. Had I driven different types in different slots, I would have needed a price for each type, and the test would have become one about pricing.

The cost is run time, since five scenarios now run three times each and every run starts the game. I accept that, because slots 0, 1 and 2 cover the first chest, one with neighbours on both sides and the last one in the row. Nothing outside the tests has to change, and the opening comment says that the flows run across slots so the next reader knows why the row is built this way.

@@ -3,6 +3,8 @@
  * test starts the game, adds chests to the profile and builds the Home chest panel with
  * ChestScenes.BuildHome. It then drives chests by sending OnMouseDown and calling window button
  * handlers, and asserts on slot states, timer text, currency, the countdown and raised alerts.
+ * The chest flows run once for each of the first three slots, with another chest type in the two
+ * slots beside the driven chest, which proves that only the driven chest changes.
  * Several tests call ProfManager.Instance.Initialize to reload the profile, which proves that
  * chest modes were saved.
  */
@@ -75,6 +77,42 @@
         }
 
         private static ChestModeType ModeAt(int slot) { return Data.GetChestAtSlot(slot).CurrentMode; }
+
+        /// <summary>How many slots Row fills, counted from slot 0.</summary>
+        private const int RowLength = 3;
+
+        /// <summary>
+        /// Chests for the first three slots: the driven one at slot, and another type in the other
+        /// two, so that a mix-up also shows in timers and rewards.
+        /// </summary>
+        private static ChestBoxesType[] Row(int slot, ChestBoxesType driven, ChestBoxesType neighbours)
+        {
+            ChestBoxesType[] row = new ChestBoxesType[RowLength];
+            for (int i = 0; i < RowLength; i++) row[i] = i == slot ? driven : neighbours;
+            return row;
+        }
+
+        /// <summary>Taps the chest at slot and presses the window's start button.</summary>
+        private static void StartOpening(HomeChests home, int slot)
+        {
+            Tap(home.ChestAt(slot));
+            home.Window.Btn_StartOpenTimingProcess();
+            Frames(2);
+        }
+
+        /// <summary>
+        /// Every chest of the row except the one at slot is Idle in the profile and, when the panel
+        /// is given, on the Home screen too.
+        /// </summary>
+        private static void AssertNeighboursIdle(int slot, HomeChests home = null)
+        {
+            for (int i = 0; i < RowLength; i++)
+            {
+                if (i == slot) continue;
+                Assert.Equal(ChestModeType.Idle, ModeAt(i));
+                if (home != null) Assert.Equal("Idle", home.State(i));
+            }
+        }
 
         [Fact]
         public void HomeShowsEachSavedChestInItsMode()
@@ -103,49 +141,47 @@
             Assert.False(home.Slots[0].transform.Find("Empty").gameObject.activeSelf);
         }
 
-        [Fact]
-        public void StartOpeningSetsTheTimerAndASecondChestIsRefused()
-        {
-            HomeChests home = HomeWith(new[] { ChestBoxesType.TYPE1, ChestBoxesType.TYPE2 });
-
-            Tap(home.ChestAt(0));
-            home.Window.Btn_StartOpenTimingProcess();
-            Frames(2);
-
-            Assert.Equal(ChestModeType.TimingCountDown, ModeAt(0));
+        [Theory, InlineData(0, 1), InlineData(1, 0), InlineData(2, 1)]
+        public void StartOpeningSetsTheTimerAndASecondChestIsRefused(int slot, int refused)
+        {
+            HomeChests home = HomeWith(Row(slot, ChestBoxesType.TYPE1, ChestBoxesType.TYPE2));
+
+            StartOpening(home, slot);
+
+            Assert.Equal(ChestModeType.TimingCountDown, ModeAt(slot));
+            AssertNeighboursIdle(slot, home);
             // About 600 seconds, so starting TYPE1 begins a 10 minute countdown that is stored in
             // PlayerPrefs under "gameTimer".
             Assert.InRange(TimeStamper.GetSecRemaining(), 595, 600);
             Assert.True(PlayerPrefs.HasKey("gameTimer"));
-            Assert.Equal("InTimingOpen", home.State(0));
+            Assert.Equal("InTimingOpen", home.State(slot));
             Assert.Equal("TimingOpen", home.Window.CurrentState.GetType().Name);
             Assert.Empty(_alerts);
 
             // A second start while one countdown runs must raise NotAllowBoxOpen and leave the
             // second chest Idle. The first timer keeps running, as the 590–600 range shows.
-            Tap(home.ChestAt(1));
-            home.Window.Btn_StartOpenTimingProcess();
-            Frames(2);
+            StartOpening(home, refused);
 
             Assert.Equal(new[] { Settings.AlertMessages[AlertMsgType.NotAllowBoxOpen].Value }, _alerts);
-            Assert.Equal(ChestModeType.Idle, ModeAt(1));
-            Assert.Equal("Idle", home.State(1));
+            // The refused chest is one of the two neighbours.
+            AssertNeighboursIdle(slot, home);
             Assert.InRange(TimeStamper.GetSecRemaining(), 590, 600);
 
-            // Both modes were saved.
+            // All three modes were saved.
             ProfManager.Instance.Initialize();
-            Assert.Equal(ChestModeType.TimingCountDown, ModeAt(0));
-            Assert.Equal(ChestModeType.Idle, ModeAt(1));
-        }
-
-        [Fact]
-        public void CountdownEndsInAReadyChestThatIsSavedAndLosesItsTimer()
-        {
-            HomeChests home = HomeWith(new[] { ChestBoxesType.TYPE1 }, () => Data.LaunchTimingOpenChest(0));
+            Assert.Equal(ChestModeType.TimingCountDown, ModeAt(slot));
+            AssertNeighboursIdle(slot);
+        }
+
+        [Theory, InlineData(0), InlineData(1), InlineData(2)]
+        public void CountdownEndsInAReadyChestThatIsSavedAndLosesItsTimer(int slot)
+        {
+            HomeChests home = HomeWith(Row(slot, ChestBoxesType.TYPE1, ChestBoxesType.TYPE2),
+                () => Data.LaunchTimingOpenChest(slot));
             // One frame that covers about ten seconds, as the 00:09:40–00:09:59 reading that
             // follows shows.
             Frames(1, 10f);
-            Assert.Matches("^00:09:[45]\\d$", home.TimerText(0));
+            Assert.Matches("^00:09:[45]\\d$", home.TimerText(slot));
 
             TimeStamper.ResetCountDown();
             // After the countdown is reset, a 600 second frame runs out the full 10 minutes. The
@@ -153,13 +189,34 @@
             Frames(1, 600f);
             Frames(2);
 
-            Assert.Equal("ReadyToOpen", home.State(0));
-            Assert.Null(home.TimerText(0));
+            Assert.Equal("ReadyToOpen", home.State(slot));
+            Assert.Null(home.TimerText(slot));
             // A ready chest turns on its "_fx_openChest" child, the one ChestPrefab creates under
             // that name.
-            Assert.True(home.ChestAt(0).transform.Find("_fx_openChest").gameObject.activeSelf);
+            Assert.True(home.ChestAt(slot).transform.Find("_fx_openChest").gameObject.activeSelf);
+            AssertNeighboursIdle(slot, home);
             ProfManager.Instance.Initialize();
+            Assert.Equal(ChestModeType.ReadyToOpen, ModeAt(slot));
+            AssertNeighboursIdle(slot);
+        }
+
+        [Fact]
+        public void AReadyChestDoesNotStopAnotherFromStarting()
+        {
+            HomeChests home = HomeWith(new[] { ChestBoxesType.TYPE1, ChestBoxesType.TYPE2 },
+                () => Data.ChangeChestMode(0, ChestModeType.ReadyToOpen));
+
+            StartOpening(home, 1);
+
+            // Only a running countdown refuses a start, so no alert is raised and TYPE2 begins its
+            // 30 minutes.
+            Assert.Empty(_alerts);
+            Assert.Equal(ChestModeType.TimingCountDown, ModeAt(1));
+            Assert.Equal("InTimingOpen", home.State(1));
+            Assert.InRange(TimeStamper.GetSecRemaining(), 1795, 1800);
+            // The ready chest keeps waiting to be opened.
             Assert.Equal(ChestModeType.ReadyToOpen, ModeAt(0));
+            Assert.Equal("ReadyToOpen", home.State(0));
         }
 
         [Fact]
@@ -184,18 +241,37 @@
         }
 
         [Fact]
-        public void SpeedUpByVideoShortensTheTimerAndReturnsToMain()
+        public void TappingAnotherChestSwitchesTheWindowToIt()
+        {
+            HomeChests home = HomeWith(new[] { ChestBoxesType.TYPE1, ChestBoxesType.TYPE2 });
+            string minutes = Localizator.LocalizationDictionary[Settings.CurrentLanguage][14];
+
+            Tap(home.ChestAt(0));
+            Assert.Equal("50", SceneParts.Shown(home.Window, "_reward_gold_tField"));
+
+            // The window stays open between taps, so each value has to be replaced.
+            Tap(home.ChestAt(1));
+            Assert.Equal("150", SceneParts.Shown(home.Window, "_reward_gold_tField"));
+            Assert.Equal("6", SceneParts.Shown(home.Window, "_reward_cardQuantity_tField"));
+            Assert.Equal("30 " + minutes, SceneParts.Shown(home.Window.BtnStartOpening, "_value"));
+
+            Tap(home.ChestAt(0));
+            Assert.Equal("50", SceneParts.Shown(home.Window, "_reward_gold_tField"));
+            Assert.Equal("3", SceneParts.Shown(home.Window, "_reward_cardQuantity_tField"));
+            Assert.Equal("10 " + minutes, SceneParts.Shown(home.Window.BtnStartOpening, "_value"));
+        }
+
+        [Theory, InlineData(0), InlineData(1), InlineData(2)]
+        public void SpeedUpByVideoShortensTheTimerAndReturnsToMain(int slot)
         {
             // Loading the reward video scene builds only a RewardVideoScene component; the test
             // expects that scene to return to "Main" by itself.
             EngineLoop.RegisterScene("Scenes/AppodealRewardVideo", () => new GameObject("RewardVideo").AddComponent<RewardVideoScene>());
-            HomeChests home = HomeWith(new[] { ChestBoxesType.TYPE1 });
-            Tap(home.ChestAt(0));
-            home.Window.Btn_StartOpenTimingProcess();
-            Frames(2);
+            HomeChests home = HomeWith(Row(slot, ChestBoxesType.TYPE1, ChestBoxesType.TYPE2));
+            StartOpening(home, slot);
             // Tapping again after the countdown started reopens the window in its timing state,
             // where the speed-up button is interactable.
-            Tap(home.ChestAt(0));
+            Tap(home.ChestAt(slot));
             Assert.True(home.Window.BtnSpeedUp.GetComponent<UnityEngine.UI.Button>().interactable);
 
             home.Window.Btn_SpeedUp();
@@ -204,16 +280,17 @@
             Assert.True(RunUntil(() => SceneManager.GetActiveScene().name == "Main", 10));
             // The speed-up video cuts the roughly 600 remaining seconds down to about 300.
             Assert.InRange(TimeStamper.GetSecRemaining(), 290, 300);
-        }
-
-        [Fact]
-        public void InstantOpenChargesCrystalsOrAlertsWhenThereAreTooFew()
-        {
-            HomeChests home = HomeWith(new[] { ChestBoxesType.TYPE1 });
-            Tap(home.ChestAt(0));
-            home.Window.Btn_StartOpenTimingProcess();
-            Frames(2);
-            Tap(home.ChestAt(0));
+            // The chest is still counting down, and the video started no other chest.
+            Assert.Equal(ChestModeType.TimingCountDown, ModeAt(slot));
+            AssertNeighboursIdle(slot);
+        }
+
+        [Theory, InlineData(0), InlineData(1), InlineData(2)]
+        public void InstantOpenChargesCrystalsOrAlertsWhenThereAreTooFew(int slot)
+        {
+            HomeChests home = HomeWith(Row(slot, ChestBoxesType.TYPE1, ChestBoxesType.TYPE2));
+            StartOpening(home, slot);
+            Tap(home.ChestAt(slot));
 
             // With no crystals, instant open raises NotEnoughCrystals, leaves the timer and the
             // balance of 0 unchanged and keeps the window open.
@@ -238,27 +315,31 @@
             Assert.Single(_alerts);
             // The chest object may be rebuilt after the instant open, so this waits until a chest
             // is present again and is ReadyToOpen.
-            Assert.True(RunUntil(() => home.ChestAt(0) != null && home.State(0) == "ReadyToOpen", 10));
-            Assert.Equal(ChestModeType.ReadyToOpen, ModeAt(0));
-        }
-
-        [Fact]
-        public void OpeningAReadyChestGrantsGoldAndCardsAndLoadsTheCardScene()
+            Assert.True(RunUntil(() => home.ChestAt(slot) != null && home.State(slot) == "ReadyToOpen", 10));
+            Assert.Equal(ChestModeType.ReadyToOpen, ModeAt(slot));
+            // Only the profile is asked here, since the other chest objects may be rebuilt too.
+            AssertNeighboursIdle(slot);
+        }
+
+        [Theory, InlineData(0), InlineData(1), InlineData(2)]
+        public void OpeningAReadyChestGrantsGoldAndCardsAndLoadsTheCardScene(int slot)
         {
             bool chestOpenLoaded = false;
             // The flag proves the "ChestOpen" builder actually ran, beyond the active scene name
             // changing.
             EngineLoop.RegisterScene("ChestOpen", () => chestOpenLoaded = true);
-            HomeChests home = HomeWith(new[] { ChestBoxesType.TYPE2 }, () => Data.ChangeChestMode(0, ChestModeType.ReadyToOpen));
+            HomeChests home = HomeWith(Row(slot, ChestBoxesType.TYPE2, ChestBoxesType.TYPE1),
+                () => Data.ChangeChestMode(slot, ChestModeType.ReadyToOpen));
             int gold = FirebaseRDB.Instance.UserCurrency[CurrencyType.Gold];
 
-            Tap(home.ChestAt(0));
+            Tap(home.ChestAt(slot));
 
             Assert.True(RunUntil(() => SceneManager.GetActiveScene().name == "ChestOpen", 120));
             Assert.True(chestOpenLoaded);
-            // Opening empties slot 0 and records TYPE2 as the last chest. TYPE2 grants 150 gold,
-            // which is added to the balance right away.
-            Assert.Null(Data.GetChestAtSlot(0));
+            // Opening empties only the driven slot and records TYPE2 as the last chest. TYPE2
+            // grants 150 gold, which is added to the balance right away.
+            Assert.Null(Data.GetChestAtSlot(slot));
+            AssertNeighboursIdle(slot);
             Assert.Equal(ChestBoxesType.TYPE2, Data.LastChestOpenedType);
             Assert.Equal(150, Data.TempChestGoldGiveaway);
             Assert.Equal(gold + 150, FirebaseRDB.Instance.UserCurrency[CurrencyType.Gold]);
@@ -268,7 +349,8 @@
             // TYPE2 gives 6 cards in total, summed over weapon and armor giveaways.
             Assert.Equal(6, cards);
             ProfManager.Instance.Initialize();
-            Assert.Null(Data.GetChestAtSlot(0));
+            Assert.Null(Data.GetChestAtSlot(slot));
+            AssertNeighboursIdle(slot);
         }
     }
 }
